When a document is looked up by docNo, only five hard-coded AutoCount not-found exceptions fall back to creating a new document. A service for any other document type cannot join in: its not-found failure propagates instead of creating the record. A not-found exception that arrives wrapped by reflection or a task is also missed. Unrelated failures are rethrown in a way that loses their stack trace. An explicit docKey lookup, and View, pass the raw AutoCount exception through instead of the usual "Record not found" message. Callers need to be able to register their own not-found exceptions, and all lookups should treat not-found the same way.

Today `UpdateOrCreate` has three ways to get a document. If the payload has a non-empty docNo and `retrieveByDocNo` was supplied, it looks the document up by number. If that throws, a chain of `is` checks decides whether the failure means "not found". The five types checked are `ARInvoiceRecordNotFoundException`, `ARPaymentRecordNotFoundException`, `APPaymentRecordNotFoundException`, `APCNRecordNotFoundException` and `APDNRecordNotFoundException`. When one of them matches, the code falls back to `createNew`. Anything else goes to `throw innerEx`. If there is no docNo, an empty or null docKey creates a document. Otherwise the code calls `retrieve` with the key and turns a null result into `Exception("Record not found. The record might not exist or has been deleted.")`.

The class is generic over T, and its constructors take delegates so that one service type can drive many AutoCount document kinds. The not-found knowledge does not follow that design. It is a fixed list inside a method body, and a caller has no way to add to it. Suppose someone builds a `DocumentService<T>` for a document kind whose lookup throws a different not-found exception. Upserting by docNo then always fails for new numbers, even though the same payload would work for an invoice. The only workaround is subclassing and overriding all of `UpdateOrCreate`, which copies the whole branching logic.

The `is` checks also test only the outermost exception. If a lookup delegate reaches AutoCount through reflection, as `MethodInfo.Invoke` does, the real exception arrives inside a `TargetInvocationException`. A task-based wrapper delivers it inside an `AggregateException`. In both cases the check fails and the wrapper is rethrown, although the underlying cause is a plain "no such document". The rethrow is `throw innerEx`, which resets the stack trace to this method, so anyone debugging the failure loses where it really came from.

The docKey branch and `View` react in their own ways. If `retrieve` returns null, the caller gets the friendly "Record not found" exception. If `retrieve` throws `ARInvoiceRecordNotFoundException`, for the same missing record, the caller gets the raw AutoCount exception. `View` wraps a null result as "Document is empty." and passes any thrown exception straight through. So the same fact, that the record does not exist, surfaces in three different ways depending on which AutoCount method the delegate calls.

My plan is to move the not-found decision into one place, a protected virtual `IsRecordNotFound(Exception)`. It draws on two sources. The first is a list of exception types, `recordNotFoundTypes`, seeded with exactly the five types used today. I match them with `Type.IsInstanceOfType`, which gives the same derived-type behaviour as the current `is` checks. The second is an optional predicate, `recordNotFound`, for failures that a type alone cannot identify, for example an exception whose meaning depends on its message or error code. Before either test runs, a small static `Unwrap` helper peels off a `TargetInvocationException` that has an inner exception, and an `AggregateException` that holds exactly one inner exception. I keep it to those two wrappers on purpose. A plain `ApplicationException` whose inner exception happens to be a not-found one is a deliberate wrap by someone else. Treating it as not-found would change behaviour for code that relies on it propagating. An aggregate with several inner exceptions is ambiguous, so it is left alone.

Callers can register types through `AddRecordNotFoundException<TException>()` and a `Type` overload. The overload rejects null with `ArgumentNullException` and rejects non-exception types with `ArgumentException`, and it ignores duplicates. The predicate can be set through `SetRecordNotFound`, which follows the shape of `SetCancel`, or through a new trailing optional parameter `recordNotFound` on the long constructor. Putting that parameter last keeps every existing positional and named call to that constructor compiling with the same meaning. A call with three arguments still binds to the three-argument constructor as before. I update the constructor's summary to say what a null predicate means.

I considered a simpler fix: testing whether the exception's type name ends in "RecordNotFoundException". It would pick up more AutoCount types automatically. But it silently widens the fallback to every matching name in any library, and that would turn real errors into unexpected document creation. An explicit registry keeps the current default exactly as it is, lets each service opt in, and still fits the delegate-injection style the constructors already use.

In `UpdateOrCreate`, the catch for the docNo lookup becomes `catch (Exception innerEx) when (IsRecordNotFound(innerEx))`. Matching failures log at debug level and call `createNew`, as the "create document" path already does. Non-matching failures are no longer caught at all, so they propagate with their original stack trace and the `throw innerEx` line disappears. An exception filter is also safe if a user predicate itself throws. C# treats an exception raised inside a filter as a false result, so the original lookup exception propagates untouched. I rewrite the comment above this catch to match.

For the docKey branch I wrap `retrieve` the same way. A recognised not-found failure becomes `new Exception(RecordNotFoundMessage, innerEx)`. That is the same type and text the null case already throws, now with the AutoCount exception kept as `InnerException` for diagnosis. The message moves into a private constant so the two throws cannot drift apart. The branch still never creates a document, and its comment says so, adding that a not-found failure now reads like a null result. `View` gets the same treatment. Its null check and "Document is empty." stay as they are, and only a thrown not-found exception changes shape. Because the catch always throws, `doc` is still definitely assigned after the try block.

Two examples. First, a payload `{"docNo":"X-001"}` for a service whose `retrieveByDocNo` throws some not-found exception that is not among the five. Today the `is` chain fails and the exception is rethrown from `UpdateOrCreate`. After the change, the same call behaves the same until the caller runs `AddRecordNotFoundException` with that type. From then on, `IsRecordNotFound` returns true, `createNew` runs, and `SetValue` fills the new document. Second, a `retrieveByDocNo` that throws a `TargetInvocationException` wrapping `ARInvoiceRecordNotFoundException`. Today that is rethrown. After the change, `Unwrap` reaches the invoice exception, the list matches, and a new invoice is created.

A third case shows the caller-visible change on the key path. The payload is `{"docKey": 42}` and `retrieve` throws `ARInvoiceRecordNotFoundException`. Today the caller sees that AutoCount exception directly. After the change it sees `Exception` with the message "Record not found. The record might not exist or has been deleted." and the AutoCount exception as its inner exception. `View(42)` under the same conditions behaves the same way. The task names this, since code that catches the AutoCount type from these two paths would need to look at `InnerException` instead.

Some things stay as they are. The precedence between docNo and docKey is unchanged, as are the docNo null-result fallback and the "Document is empty." check after the branches. The cancel and delete paths do not look at not-found handling. Deleting a missing record could arguably be idempotent, but that is a separate decision and I leave `Delete` alone. The registry is per instance and mutable, like the cancel delegates set through `SetCancel`. Registration is expected at setup time, so I add no locking. `System.Collections.Generic` needs importing for the list. `System.Reflection` is already imported and supplies `TargetInvocationException`.

Tests should cover several cases. Each of the five default types still falls back to creation on the docNo path. An unregistered exception type propagates with its original stack, checked by looking at the throwing frame. Registering a type, including a subclass of a registered type, enables the fallback. A `TargetInvocationException` wrapper and a single-item `AggregateException` are both seen through, while a two-item aggregate and an `ApplicationException` wrapper are not. A predicate returning true enables creation, and a predicate that throws leaves the original exception propagating. Adding a non-exception type throws `ArgumentException`. On the docKey path and in `View`, a thrown not-found exception yields the "Record not found" message with the original as inner, and a null result keeps its current message.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,24 @@
         protected Action<long> delete;
         protected Func<long, T> view;
 
+        private const string RecordNotFoundMessage = "Record not found. The record might not exist or has been deleted.";
+
+        /// <summary>
+        /// Exception types that mean a lookup found no document. Derived types match as well.
+        /// </summary>
+        protected readonly List<Type> recordNotFoundTypes = new List<Type> {
+            typeof(ARInvoiceRecordNotFoundException),
+            typeof(ARPaymentRecordNotFoundException),
+            typeof(APPaymentRecordNotFoundException),
+            typeof(APCNRecordNotFoundException),
+            typeof(APDNRecordNotFoundException)
+        };
+
+        /// <summary>
+        /// Optional extra test for not-found failures that the type list cannot recognise.
+        /// </summary>
+        protected Func<Exception, bool> recordNotFound;
+
         Logger logger = LogManager.GetCurrentClassLogger();
         public DocumentService() {
         }
@@ -47,12 +66,13 @@
         }
 
         /// <summary>
-        /// A null optional delegate leaves that operation unavailable on this instance.
+        /// A null optional delegate leaves that operation unavailable on this instance. A null
+        /// recordNotFound leaves only the registered exception types as record-not-found failures.
         /// </summary>
         public DocumentService(UserSession userSession, Func<T> create, Func<long, T> retrieve, 
                 Func<string, T> retrieveByDocNo =null, Action<long, string> cancel = null, Action<long, string> uncancel = null,
                 Func<long, string, bool> cancelBoolAction = null, Func<long, string, bool> uncancelBoolAction = null, Action<long> delete = null,
-                Func<long,T> view = null) {
+                Func<long,T> view = null, Func<Exception, bool> recordNotFound = null) {
             this.userSession = userSession;
 
             this.create = create;
@@ -64,6 +84,7 @@
             this.uncancelBoolAction = uncancelBoolAction;
             this.delete = delete;
             this.view = view;
+            this.recordNotFound = recordNotFound;
         }
 
         public virtual T UpdateOrCreate(JObject payload) {
@@ -76,14 +97,11 @@
                 logger.Debug($"retrieve document {payload["docNo"]}");
                 try {
                     doc = retrieveByDocNo(payload.Value<string>("docNo"));
-                } catch (Exception innerEx) {
-                    // Only the listed record-not-found exceptions fall back to creating a new
-                    // document. Any other failure from the lookup propagates.
-                    if ((innerEx is ARInvoiceRecordNotFoundException) || (innerEx is ARPaymentRecordNotFoundException) || (innerEx is APPaymentRecordNotFoundException)
-                        || (innerEx is APCNRecordNotFoundException) || (innerEx is APDNRecordNotFoundException)) {
-                        doc = createNew(payload);
-                    } else
-                        throw innerEx;
+                } catch (Exception innerEx) when (IsRecordNotFound(innerEx)) {
+                    // Only a record-not-found failure falls back to creating a new document. Any
+                    // other failure from the lookup propagates with its original stack trace.
+                    logger.Debug($"document {payload["docNo"]} not found, create document");
+                    doc = createNew(payload);
                 }
                 // The lookup may return null instead of throwing, so a missing docNo also leads to
                 // a new document.
@@ -97,10 +115,14 @@
                 doc = createNew(payload);
             } else {
                 // An explicit docKey must resolve to an existing record. Unlike a docNo, it never
-                // falls back to creating one.
-                doc = retrieve(payload.Value<long>("docKey"));
+                // falls back to creating one, and a not-found failure reads the same as a null result.
+                try {
+                    doc = retrieve(payload.Value<long>("docKey"));
+                } catch (Exception innerEx) when (IsRecordNotFound(innerEx)) {
+                    throw new Exception(RecordNotFoundMessage, innerEx);
+                }
                 if(doc ==null ) {
-                    throw new Exception("Record not found. The record might not exist or has been deleted.");
+                    throw new Exception(RecordNotFoundMessage);
                 }
             }
             if (doc == null) {
@@ -134,6 +156,37 @@
         }
 
 
+        /// <summary>
+        /// True when the failure means the looked-up document does not exist. Reflection and task
+        /// wrappers around a single exception are looked through first.
+        /// </summary>
+        protected virtual bool IsRecordNotFound(Exception ex) {
+            var actual = Unwrap(ex);
+            if (actual == null) {
+                return false;
+            }
+            if (recordNotFoundTypes.Any(x => x.IsInstanceOfType(actual))) {
+                return true;
+            }
+            return recordNotFound != null && recordNotFound(actual);
+        }
+
+        private static Exception Unwrap(Exception ex) {
+            while (ex != null) {
+                if (ex is TargetInvocationException && ex.InnerException != null) {
+                    ex = ex.InnerException;
+                    continue;
+                }
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1) {
+                    ex = aggregate.InnerExceptions[0];
+                    continue;
+                }
+                break;
+            }
+            return ex;
+        }
+
         public void SetCancel(Action<long, string> cancel = null, Action<long, string> uncancel= null) {
             this.cancel = cancel;
             this.uncancel = uncancel;
@@ -146,6 +199,33 @@
         public void SetCancel(Func<long, string, bool> cancel = null, Func<long, string, bool> uncancel = null) {
             this.cancelBoolAction = cancel;
             this.uncancelBoolAction = uncancel;
+        }
+
+        /// <summary>
+        /// Registers another exception type that means a lookup found no document, for document
+        /// types beyond the ones covered by default.
+        /// </summary>
+        public void AddRecordNotFoundException<TException>() where TException : Exception {
+            AddRecordNotFoundException(typeof(TException));
+        }
+
+        public void AddRecordNotFoundException(Type exceptionType) {
+            if (exceptionType == null) {
+                throw new ArgumentNullException(nameof(exceptionType));
+            }
+            if (!typeof(Exception).IsAssignableFrom(exceptionType)) {
+                throw new ArgumentException($"{exceptionType.FullName} is not an exception type.", nameof(exceptionType));
+            }
+            if (!recordNotFoundTypes.Contains(exceptionType)) {
+                recordNotFoundTypes.Add(exceptionType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the extra record-not-found test. Null leaves only the registered types.
+        /// </summary>
+        public void SetRecordNotFound(Func<Exception, bool> recordNotFound = null) {
+            this.recordNotFound = recordNotFound;
         }
 
         protected void SetValue(object domain, JObject payload) {
@@ -196,7 +276,12 @@
         public T View(long docKey) {
 
             if (view != null) {
-                T doc = view(docKey );
+                T doc;
+                try {
+                    doc = view(docKey);
+                } catch (Exception innerEx) when (IsRecordNotFound(innerEx)) {
+                    throw new Exception(RecordNotFoundMessage, innerEx);
+                }
                 if (doc == null) {
                     throw new ApplicationException("Document is empty.");
                 }
